The mobilisation checklist has several checks that cover the same ground under different keys: six for banking, four for allotments, two for documents and two for travel. Today only the comments say which checks belong together, so code that wants every banking check has to spell out each member and can easily miss a near-identical one. Make it possible to ask which of these four subjects a check belongs to, and to get all checks of a subject. Checks outside the four must be recognisable as such. Existing names, keys and numbers must stay as they are.

The enumeration describes each check with a display name and a key, and that is all it says in a form that code can use. The header comment admits that many entries cover similar ground, and names banking, allotment, document and travel checks as the examples. The comments on individual members go further and list exactly which ones are related. None of that knowledge can be reached from a program, because it lives only in prose.

The banking comment shows why this matters. It lists MobilisationBanking, BankingDetails, BankingValidation, BankingDetailsUpdate, BankingDetail and BankDetails as six separate members, and warns that two of them differ by one letter. Anyone who writes a condition for banking checks has to recall all six and type them correctly. Leaving one out compiles without complaint, and so does naming BankingDetail twice where BankingDetails was meant.

Callers work with one check at a time. The mobilisation view models compare a checklist type id with the key of a single member, BankDetails in one place and Documents in another. Those comparisons may well be right as they are, so I leave their meaning alone. What I want is a dependable answer for code that really does mean the whole subject, not a silent widening of what an existing comparison accepts.

The tempting shortcut is to merge the near duplicates, or to make some of them aliases of others. I reject that. Every member has its own key and its own number, and stored checklists probably carry those keys. Two members sharing a value would also make the name behind a number ambiguous. The overlap has to be described next to the members, without folding them into each other.

Another route is to match on words in the identifier, for instance treating anything that contains Banking as a banking check. The names already defeat it: BankDetails does not contain Banking, while AddEditAllotmentDetails, Allotments and Allotment follow no common prefix. A text rule would also pull in any future member that happens to contain the word. An explicit mapping is longer, but a reviewer can hold it against the comments and see whether it is right.

I also consider recording the subject in the EnumValueData attribute beside the name and key. That would mean a new property on a type that other enumerations probably use as well, for a notion that belongs to this checklist alone. It would also need reflection to read back. A switch over the members keeps the whole relation in one readable block and leaves the attribute untouched.

So I introduce a small enumeration, MobilisationChecklistSubject, with Banking, Allotment, Document and Travel, plus None for a check that belongs to none of them. Its numbers are written out, because the header points out that the checks themselves get renumbered by insertion, and I see no reason to give a new type the same weakness. It carries no display names or keys, since a subject is not a check and should never be taken for a checklist type id.

Two extension methods do the work. GetSubject takes a check and returns its subject through the switch. GetChecklistTypes goes the other way: it runs over the defined checks and keeps those whose GetSubject equals the requested one. Deriving the second from the first means there is only one list of members to maintain, so the two directions cannot drift apart. The price is a pass over the enumeration on each call, which is small for a list of this size.

Take BankingDetail, number 33, as an example. Under the present code the only question one can put to it is whether it equals some other member, and comparing it with BankDetails, number 36, gives false even though the comment places both among the banking checks. With the new method, GetSubject returns Banking for both, and the plain comparison between them still gives false. The relation becomes visible while the identity of each check is preserved.

Take travel in the other direction. Travel is number 4 and CrewTravels is number 40, at opposite ends of the list, so a reader who finds one can easily overlook the other. Nothing currently returns them as a pair. GetChecklistTypes on the Travel subject yields Travel and then CrewTravels, because Enum.GetValues walks the values in ascending order. A caller that holds string ids can turn each result into its key with the helper it already uses.

The edges need a defined answer too. NextOfKin falls through to the default branch and gets None, as does any check outside the four subjects. A number cast to the check type that matches no member also gets None instead of an exception, which suits a question about classification. Asking for the checks of None returns all defined checks without a subject, and a subject number that is not defined returns an empty list.

I limit the mapping to the members that the comments already tie together. It would be easy to argue for further checks that look loosely related, but that is a business judgement and I do not want to slip it in under the name of this change. The consequence is that a newly introduced check reports None until someone places it, so the documentation of GetSubject says plainly that a related new check has to be given its subject there.

The comments should follow the code. Each of the four member comments that describe a related group gains a sentence naming the subject its members share, so a reader who lands on one of them learns how to take them together. The header gains a short paragraph on the subject type and the two methods. Its remark that choosing by key or number picks exactly one check remains true, because no member, key or number changes. The System namespaces come in for Enum, the list interface and the filtering.

A test should pin down membership exactly: six banking checks, four allotment checks, two document checks and two travel checks, each compared as a full list in ascending order so that both a missing and a surplus member fail. It should check that NextOfKin gives None and that an undefined number gives None as well. It is also worth asserting that collecting the checks of all five subject values yields every defined check once. Finally, the number of CrewTravels should still be 40, since the existing numbering must not move.

@@ -4,7 +4,14 @@
  * declaration order, and any insertion or reordering renumbers every member after it. Many entries
  * cover similar ground under different keys, such as banking, allotment, document and travel
  * checks; each is its own member, so choosing by key or by number picks exactly one of them.
+ *
+ * MobilisationChecklistSubject names those four subjects. GetSubject gives the subject of a check
+ * and GetChecklistTypes gives every check of a subject, so that related checks can be taken
+ * together without listing them by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
@@ -25,6 +32,7 @@
         /// MobilisationBanking (2), BankingDetails (9), BankingValidation (10),
         /// BankingDetailsUpdate (14), BankingDetail (33) and BankDetails (36) are six separate
         /// members; BankingDetails and BankingDetail differ by one letter.
+        /// All six have the subject <see cref="MobilisationChecklistSubject.Banking"/>.
         /// </summary>
         [EnumValueData(Name = "Mobilisation Banking", KeyValue = "MobilisationBanking")]
         MobilisationBanking,
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Travel (4) and CrewTravels (40) are different members at opposite ends of the list.
+        /// Both have the subject <see cref="MobilisationChecklistSubject.Travel"/>.
         /// </summary>
         [EnumValueData(Name = "Travel", KeyValue = "Travel")]
         Travel,
@@ -66,6 +75,7 @@
         /// AddEditAllotmentDetails (12), AllotmentAmountConfirmation (15), Allotments (32) and
         /// Allotment (35) are separate members; Allotments and Allotment differ only by the plural
         /// s.
+        /// All four have the subject <see cref="MobilisationChecklistSubject.Allotment"/>.
         /// </summary>
         [EnumValueData(Name = "Add Edit Allotment Details", KeyValue = "AddEditAllotmentDetails")]
         AddEditAllotmentDetails,
@@ -118,6 +128,7 @@
 
         /// <summary>
         /// DocumentCertificates (26) and Documents (27) are separate members with separate keys.
+        /// Both have the subject <see cref="MobilisationChecklistSubject.Document"/>.
         /// </summary>
         [EnumValueData(Name = "Document Certificates", KeyValue = "DocumentCertificates")]
         DocumentCertificates,
@@ -168,4 +179,91 @@
         [EnumValueData(Name = "Crew Travels", KeyValue = "CrewTravels")]
         CrewTravels
     }
+
+    /// <summary>
+    /// The subject that several checks of <see cref="MobilisationChecklistType"/> have in common.
+    /// A subject is not a check itself, so it has no display name and no key.
+    /// The numbers are set, so a new subject does not renumber the others.
+    /// </summary>
+    public enum MobilisationChecklistSubject
+    {
+        /// <summary>
+        /// The check belongs to none of the subjects below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Checks of the bank details of the crew member.
+        /// </summary>
+        Banking = 1,
+
+        /// <summary>
+        /// Checks of the allotments of the crew member.
+        /// </summary>
+        Allotment = 2,
+
+        /// <summary>
+        /// Checks of documents and certificates.
+        /// </summary>
+        Document = 3,
+
+        /// <summary>
+        /// Checks of the travel of the crew member.
+        /// </summary>
+        Travel = 4
+    }
+
+    /// <summary>
+    /// Relates the checks of the mobilisation checklist to their subjects.
+    /// </summary>
+    public static class MobilisationChecklistTypeSubjects
+    {
+        /// <summary>
+        /// Gets the subject of a check, or <see cref="MobilisationChecklistSubject.None"/> when it
+        /// has none. A new check that belongs to a subject must be placed here, otherwise it
+        /// counts as having none.
+        /// </summary>
+        public static MobilisationChecklistSubject GetSubject(this MobilisationChecklistType checklistType)
+        {
+            switch (checklistType)
+            {
+                case MobilisationChecklistType.MobilisationBanking:
+                case MobilisationChecklistType.BankingDetails:
+                case MobilisationChecklistType.BankingValidation:
+                case MobilisationChecklistType.BankingDetailsUpdate:
+                case MobilisationChecklistType.BankingDetail:
+                case MobilisationChecklistType.BankDetails:
+                    return MobilisationChecklistSubject.Banking;
+
+                case MobilisationChecklistType.AddEditAllotmentDetails:
+                case MobilisationChecklistType.AllotmentAmountConfirmation:
+                case MobilisationChecklistType.Allotments:
+                case MobilisationChecklistType.Allotment:
+                    return MobilisationChecklistSubject.Allotment;
+
+                case MobilisationChecklistType.DocumentCertificates:
+                case MobilisationChecklistType.Documents:
+                    return MobilisationChecklistSubject.Document;
+
+                case MobilisationChecklistType.Travel:
+                case MobilisationChecklistType.CrewTravels:
+                    return MobilisationChecklistSubject.Travel;
+
+                default:
+                    return MobilisationChecklistSubject.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets every check of a subject in ascending order of number. For
+        /// <see cref="MobilisationChecklistSubject.None"/> these are the checks without a subject.
+        /// </summary>
+        public static IReadOnlyList<MobilisationChecklistType> GetChecklistTypes(this MobilisationChecklistSubject subject)
+        {
+            return Enum.GetValues(typeof(MobilisationChecklistType))
+                .Cast<MobilisationChecklistType>()
+                .Where(checklistType => checklistType.GetSubject() == subject)
+                .ToList();
+        }
+    }
 }
